Pressing refresh on the opponent list hides the list and shows the waiting flags, and only a redraw brings the list back. If no answer arrives, the player is left with an empty waiting screen. Nothing stops a second press while the first refresh is unanswered, so one double tap can ask for two paid refreshes, and a redraw in between uncovers the old list. A press during a pending refresh should do nothing, redraws should keep the waiting display, and after fifteen seconds without an answer the previous list should return and refresh should work again.

Invoke_Refresh turns WaitReqFlag and BigWaitReqFlag on, turns QueDingFlag and Grid off, and then creates a ReqJiFenShaiRefreshOpponent. From that moment the panel is waiting, but the class has no record of it. The only trace is which game objects happen to be active. Everything that goes wrong here follows from that missing state.

The first consequence is that the wait has no end of its own. The reverse switch happens in two places, OnGetOpponent and UpdateUI, and neither is started by the refresh code if the server stays silent. The answer to a refresh probably arrives as the JIFENSHAI_GET_OPPONENT broadcast, which is what OnGetOpponent is registered for. When a request is lost, that broadcast never comes, the grid stays inactive, and the player has no list to choose from until something else redraws the panel.

The second consequence is a repeated press. The method starts by reading the refresh count and goes straight on to the silver check described in the comment; it never asks whether a refresh is already under way. BigWaitReqFlag may cover the button in the prefab, but that still has to be checked, and I do not want a paid action to depend on how a prefab is laid out.

Take a base cost of 50, a refresh count of 0 and 60 silver. The price is 50 times 1, so 50, and the first press is affordable. A second tap half a second later, before any answer, probably sees the same count and the same 60 silver, since nothing in the waiting code changes either. It passes again and a second request object is built. With a pending-refresh test at the top, the second tap returns before the count is even read, and one request goes out.

The third consequence is that UpdateUI is public and ends by switching all four objects back to the normal view unconditionally. Any redraw during a pending refresh therefore reveals the old rows and the normal flag, as if the refresh were finished. The label work in UpdateUI is fine at any time; it is only the view switch that must respect the wait.

I considered a plain boolean set in Invoke_Refresh and cleared in OnGetOpponent. It would stop the double tap, but it would make the lost answer worse: today a second press at least tries again, whereas a boolean that is never cleared would block the button for good. So the state needs a time limit built into it, and the simplest form is a single deadline. The panel waits while Time.realtimeSinceStartup is below _refreshDeadline, and a value of zero means no wait is running.

A failure callback on the request would be the more precise signal, but I do not know that the request type offers one, and inventing it would reach outside this class. A time limit works whatever the reason for the silence. I choose fifteen seconds as a judgement: long enough for a slow mobile connection, short enough that a player does not conclude the game has hung. It is a named constant, so it is easy to adjust.

I use real time rather than Invoke or WaitForSeconds because both of those follow Time.timeScale, and a paused or accelerated game should not stretch or shorten a network wait. A small coroutine, WatchRefreshWait, yields each frame while the wait holds and then applies the view once. If the first press comes at second 100 and no answer follows, the deadline is 115. Under the present lines the grid is still inactive at second 116; under the new ones the first frame at or after 115 shows the grid and QueDingFlag again and turns both waiting flags off.

Putting the four SetActive calls into one method, ApplyRefreshWait, matters for correctness as well as tidiness. OnGetOpponent, UpdateUI, the start of a refresh and the timeout all derive the view from the same question, so they cannot disagree. OnGetOpponent clears the deadline first, because it has just rebuilt the rows; UpdateUI leaves the deadline alone and only applies it. Outside a refresh, both give the same four active states as they do today.

Several watchers can overlap when an answer and a new press follow each other closely. That is harmless, because every watcher reads the shared deadline instead of a copy of its own. An older one simply keeps yielding until the newer wait ends, then applies the same view a second time. No serial number or handle to a running coroutine is needed.

Closing the panel needs care. HudIntegralMatch closes this HUD through CloseHud, and the listener is probably released along that path. Once ReleaseListener has run, the answer can no longer be heard here, so the deadline is reset there. I only reset the number and do not touch the flag objects, since the release may happen while the panel is being torn down. If the object is merely deactivated, its coroutine stops, but the deadline still expires by itself, so a press after reopening cannot be blocked indefinitely.

A late answer remains useful. If it arrives at second 20 after the list came back at second 15, OnGetOpponent still runs and shows the new rows. There is a remaining cost: a player who presses again after the limit may pay for a second refresh if the server did handle the first. Avoiding that needs the server to recognise repeats, which is beyond this panel. Likewise, an ordinary opponent answer that lands during a refresh ends the wait early, because the broadcast handler takes no argument that tells the two apart.

The pending test has to come before the silver check, not after it. Otherwise a second tap during the wait could still open the buy panel whenever silver is short for the count held at that moment, which would be confusing on top of a waiting screen. Presses outside a wait reach the same check with the same arithmetic and the same shortfall passed to SetData.

A test should pin down four things: two presses in a row produce one request, a call to UpdateUI during the wait leaves Grid inactive, an answer before the limit restores the normal view at once, and silence past fifteen seconds restores it and lets the next press through. It is also worth checking that releasing the listener mid-wait leaves the next press free to proceed.

@@ -4,6 +4,8 @@
  * the JIFENSHAI_GET_OPPONENT broadcast, rebuilds the pooled opponent rows and the card display,
  * then calls UpdateUI to fill the labels. Invoke_Refresh checks a silver cost that grows with the
  * refresh count, then shows the waiting flags and hides the grid while a refresh request is sent.
+ * Only one refresh runs at a time. The wait ends when opponents arrive or when its time limit
+ * runs out, and in the second case the previous rows are shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
     public int m_width;
 
     public UILabel RefreshCost;
+
+    /// <summary>
+    /// Longest time in real seconds that the panel waits for the answer to a refresh.
+    /// </summary>
+    private const float RefreshWaitSeconds = 15f;
+
+    /// <summary>
+    /// Real time at which the running refresh wait gives up. Zero means that no refresh is
+    /// running.
+    /// </summary>
+    private float _refreshDeadline = 0f;
 
     //初始化界面
     public override void Init1()
@@ -75,10 +88,8 @@
                 ProxyUser.Instance.RecGetUserIntegralData.info.Card2,
                 ProxyUser.Instance.RecGetUserIntegralData.info.Card3 },
             MeFigheterRoot, 103f, 0.9f);
-        WaitReqFlag.gameObject.SetActive(false);
-        QueDingFlag.gameObject.SetActive(true);
-        Grid.gameObject.SetActive(true);
-        BigWaitReqFlag.gameObject.SetActive(false);
+        // The rows have just been rebuilt, so a refresh that was waiting for them is over.
+        EndRefreshWait();
         UpdateRefreshCostDisplay();
         UpdateUI();
     }
@@ -148,10 +159,9 @@
         m_cppoint.text = cppoint.ToString();
 
 
-        WaitReqFlag.gameObject.SetActive(false);
-        QueDingFlag.gameObject.SetActive(true);
-        Grid.gameObject.SetActive(true);
-        BigWaitReqFlag.gameObject.SetActive(false);
+        // A redraw does not end a running refresh, so the old rows stay hidden until the answer
+        // arrives or the wait runs out.
+        ApplyRefreshWait();
     }
 
     public void UpdateRefreshCostDisplay()
@@ -164,8 +174,16 @@
 
     #region 刷新
 
+    /// <summary>
+    /// Asks for new opponents. A press while an earlier refresh is still unanswered is ignored.
+    /// </summary>
     public void Invoke_Refresh()
     {
+        // This comes before the silver check. The count and the silver may not include the running
+        // refresh yet, so a second press would be judged by old numbers and could be paid twice.
+        if (IsRefreshWaiting())
+            return;
+
         int refreshcount = ProxyUser.Instance.GetJiFenShaiRefreshCount();
         // When silver is short, the buy panel opens with the shortfall, for example a cost of 150
         // against 100 silver passes 50, and no request is sent.
@@ -175,10 +193,8 @@
             Hud.SetData(2, ((int)Common.GetStaticData(StaticDataEnum.JIFENSHAI_REFRESH_OPPENENT_COST)) * (refreshcount + 1) - ProxyUser.Instance.RecLogin.UserInfo.Silver, SystemType.JiFenShai);
             return;
         }
-        WaitReqFlag.gameObject.SetActive(true);
-        QueDingFlag.gameObject.SetActive(false);
-        Grid.gameObject.SetActive(false);
-        BigWaitReqFlag.gameObject.SetActive(true);
+        // The wait starts before the request is sent, so even an immediate answer can end it.
+        BeginRefreshWait();
         ReqJiFenShaiRefreshOpponent req = new ReqJiFenShaiRefreshOpponent();
         // Sent directly on the request object instead of through AddReq and HttpRequest as in
         // ReqWeb.
@@ -186,6 +202,63 @@
     }
     #endregion
 
+    #region 刷新等待
+
+    /// <summary>
+    /// True while a refresh is unanswered and its time limit has not run out.
+    /// </summary>
+    private bool IsRefreshWaiting()
+    {
+        return Time.realtimeSinceStartup < _refreshDeadline;
+    }
+
+    /// <summary>
+    /// Starts the time limit, switches to the waiting display and watches for the limit.
+    /// </summary>
+    private void BeginRefreshWait()
+    {
+        _refreshDeadline = Time.realtimeSinceStartup + RefreshWaitSeconds;
+        ApplyRefreshWait();
+        StartCoroutine(WatchRefreshWait());
+    }
+
+    /// <summary>
+    /// Ends the wait, if there is one, and shows the rows.
+    /// </summary>
+    private void EndRefreshWait()
+    {
+        _refreshDeadline = 0f;
+        ApplyRefreshWait();
+    }
+
+    /// <summary>
+    /// Shows either the waiting flags or the rows, depending on whether a refresh is running.
+    /// </summary>
+    private void ApplyRefreshWait()
+    {
+        bool waiting = IsRefreshWaiting();
+        WaitReqFlag.gameObject.SetActive(waiting);
+        QueDingFlag.gameObject.SetActive(!waiting);
+        Grid.gameObject.SetActive(!waiting);
+        BigWaitReqFlag.gameObject.SetActive(waiting);
+    }
+
+    /// <summary>
+    /// Brings the previous rows back when no answer arrives in time.
+    /// </summary>
+    private IEnumerator WatchRefreshWait()
+    {
+        // Real time is used, so a changed time scale does not stretch or shorten the wait. All
+        // watchers read the same deadline, so an older one never cuts a newer wait short.
+        while (IsRefreshWaiting())
+        {
+            yield return null;
+        }
+        ApplyRefreshWait();
+    }
+
+    #endregion
+
     #region 消息监听
 
     /// <summary>
@@ -204,6 +277,9 @@
     {
         base.ReleaseListener();
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.JIFENSHAI_GET_OPPONENT.ToString(), OnGetOpponent);
+        // The answer can no longer be heard, so the wait must not block a later refresh. The flag
+        // objects are left alone because the panel may be on its way out.
+        _refreshDeadline = 0f;
     }
 
     #endregion
